GeekSprite rebuilds its mesh in place, but in the editor it writes into whatever mesh already sits on the MeshFilter. If the component is added to a built-in primitive, or its object is duplicated, that mesh is shared. A rebuild then changes every other object that shows it. In play mode, ClearMesh leaves the old per-object mesh behind. OnDestroy also copies a mesh it never touched, only to destroy the copy.

Each sprite should only ever rebuild a mesh it created itself. It should never change a mesh it did not create. It should free its own mesh cleanly when cleared or destroyed in play mode.

Today RegenerateMesh picks its target mesh in one line. In play mode it uses meshFilter.mesh, which is Unity's per-renderer instance. In the editor it uses meshFilter.sharedMesh when that is not null, and a new Mesh otherwise. After building, it calls mesh.Clear() and overwrites vertices, uvs, colors and triangles. The editor branch therefore assumes that any mesh found on the filter belongs to this sprite.

That assumption fails in common cases. Suppose someone adds GeekSprite to a Quad primitive, which has a MeshFilter already. The filter then holds Unity's built-in quad. The editor branch reuses it, clears it and writes the tiled sprite into it, so every other quad primitive in the open scenes changes shape for the rest of the session. Duplication is the other case. When object A is duplicated into B, both filters point at the same mesh M. If B then swaps to a two-by-one tiled config, M is cleared and filled with eight vertices, and A silently shows B's sprite. Nothing in the current code can tell "my mesh" from "a mesh I happen to be looking at".

Play mode has smaller problems of the same kind. ClearMesh sets sharedMesh to null and then regenerates. The regeneration asks meshFilter.mesh for a mesh, and the getter makes a fresh one. The earlier instance is never destroyed and lingers until unused assets are unloaded. OnDestroy calls Destroy(meshFilter.mesh). For an object that never rebuilt, such as a static object that Awake deliberately skips, the getter first makes a copy of the existing mesh just so it can be destroyed. In both cases the component does not know which mesh is its own.

The fix I want is explicit ownership. A private, non-serialized field holds the one mesh this component created. Only that mesh may be cleared and rewritten. RegenerateMesh gets its target from a small acquire step. If the filter currently shows the owned mesh, that mesh is reused. If not, the old owned mesh, if any, is destroyed and a new Mesh becomes the owned one. The end of RegenerateMesh then assigns through sharedMesh and recalculates bounds on the local mesh. It no longer goes through meshFilter.mesh, so the instancing getter is out of the picture in both modes.

Keeping the field non-serialized is the point. I also considered a hidden serialized reference, but duplication copies serialized fields. Both A and B would then believe they own M, which is the bug again. A non-serialized field is null on every new component instance, including a duplicate. So B always builds into a fresh mesh on its first rebuild, while A keeps reusing M. Stamping the mesh name with GetInstanceID was the other option. Instance ids are not stable across editor sessions, so that would need the same recovery path anyway, with more moving parts.

The cost of a non-serialized field shows after a domain reload. The field starts out null again, and the mesh saved with the scene on the filter no longer counts as owned. The first rebuild after a reload therefore creates a new mesh and leaves the saved one unreferenced. Unity drops unreferenced scene meshes on save, so this costs one allocation per reload. It is never a shared-mesh corruption, and I prefer that.

With the new code, the duplicate example plays out differently. B's first SwapSprite, called from Awake, reaches the acquire step with the owned field null and gets its own mesh M2, which its later swap fills with eight vertices and assigns to its filter. A's filter still shows M, untouched. The primitive case works the same way: the built-in quad is never cleared, and the sprite object shows a new mesh. In play mode nothing changes for the common path. Before, the first rebuild cloned the scene-saved mesh through the getter. Now it creates an empty owned mesh, which is filled completely anyway.

One acquire detail needs care. If the owned mesh is non-null but the filter shows something else, code outside the component has swapped the filter's mesh. Our mesh is then shown nowhere through this filter. I destroy it before creating the replacement, because otherwise each such swap would leak one mesh in play mode. In the editor the destroy has to be DestroyImmediate, since Destroy is not allowed outside play mode. A small helper picks between the two based on Application.isPlaying. If the owned mesh was destroyed from outside, Unity's overloaded null check reports it as null, and acquire simply creates a new one.

Releasing is the mirror step. It detaches the owned mesh from the filter if the filter still shows it, destroys it and clears the field. A flag also lets the caller detach a mesh the component does not own, without ever destroying it. ClearMesh uses the flag. Its old behaviour of nulling sharedMesh for any mesh stays, the owned mesh is now freed as well, and then it regenerates as before. So ClearMesh with a null sprite still leaves the filter empty, because RegenerateMesh returns before it acquires anything. With a valid sprite, ClearMesh now gives a fresh owned mesh, and the previous one is destroyed instead of orphaned. Its summary comment says it clears the mesh, which was never quite true, so I reword it to say what it does.

OnDestroy keeps its play-mode-only condition but releases only the owned mesh. A static object that never rebuilt owns nothing, so OnDestroy no longer creates a throwaway copy of its mesh. I deliberately keep the editor side non-destructive. In the editor, OnDestroy also runs when a scene closes or play mode starts. At those points the mesh is part of the saved scene data, and destroying it could leave a restored object pointing at a dead mesh. That matches today's editor behaviour, where OnDestroy does nothing.

The header comment at the top of the file describes the old rule: the play-mode per-object instance, and reuse-or-create in the editor. It becomes false, so I rewrite it to state the ownership rule and what OnDestroy frees in each mode. The new field gets a short comment explaining why it is not serialized, and the acquire call in RegenerateMesh gets a note on why a foreign mesh must not be written.

What callers see stays the same where it matters. SwapSprite still rebuilds, and OnSpriteRegenerated still fires at the end. After a rebuild, meshFilter.sharedMesh holds the built mesh, with the same vertex positions, UVs and colors, so checks that read vertices[3] or uv[0] through sharedMesh behave as before. currentQuadData still measures meshFilter.sharedMesh and is reset by RaiseRegenerationEvent. The visible difference is the identity of the mesh object. A sprite that starts with a mesh it did not create ends up with a different Mesh instance on its filter after its first rebuild, and consecutive rebuilds of the same sprite keep returning the same instance.

Tests should pin these points down. Two rebuilds of one sprite must leave the same mesh instance on the filter. A sprite whose filter starts with a pre-made mesh must leave that mesh's vertex count and data unchanged and show a different instance afterwards. Two sprites whose filters start with one shared mesh must end up with distinct meshes whose vertex counts follow their own configs, for example four against eight. ClearMesh must leave a different instance than before. With a null sprite, ClearMesh must leave sharedMesh null.

@@ -2,8 +2,11 @@
  * Builds a tiled quad mesh for one sprite. RegenerateMesh copies the sprite's quad once per tile,
  * scales and pads positions, shrinks and mirrors each tile's UVs, shifts everything for the chosen
  * alignment, then applies corner colors and raises OnSpriteRegenerated. SwapSprite changes the
- * sprite and config and always ends in a rebuild. In play mode the mesh is the filter's per-object
- * instance, which OnDestroy destroys; in the editor the shared mesh is reused or created.
+ * sprite and config and always ends in a rebuild. The mesh written to is always one this component
+ * created itself: a mesh it did not create (a shared asset, a built-in primitive, or the mesh of the
+ * object it was duplicated from) is never modified and is replaced by a new one instead. In play
+ * mode OnDestroy destroys the owned mesh; in the editor it stays on the filter and is saved with the
+ * scene.
  */
 using UnityEngine;
 
@@ -54,6 +57,11 @@
 		}
 	}
 
+	// The mesh this component created and rebuilds into. It is deliberately not serialized: a
+	// duplicated object or a freshly loaded scene starts with it empty, so a mesh that is merely
+	// found on the filter never counts as owned and is never overwritten.
+	private Mesh _ownedMesh;
+
 	void Awake()
 	{
 		// Static objects in play mode keep whatever mesh they already have.
@@ -62,21 +70,63 @@
 	}
 
 	/// <summary>
-	/// Clears the currently assisgned mesh.
+	/// Discards the currently assigned mesh and builds the sprite into a fresh one. A mesh this
+	/// component created is destroyed; any other mesh is only detached from the filter.
 	/// </summary>
 	public void ClearMesh()
 	{
-		meshFilter.sharedMesh = null;
+		ReleaseMesh(true);
 		RegenerateMesh();
 	}
 
 	void OnDestroy()
 	{
+		// Only play mode frees the mesh. In the editor OnDestroy also runs when a scene closes or
+		// play mode starts, and the mesh there belongs to the saved scene.
 		if (Application.isPlaying)
-		{
-			Destroy(meshFilter.mesh);
-			meshFilter.mesh = null;
-		}
+			ReleaseMesh(false);
+	}
+
+	/// <summary>
+	/// Returns the mesh RegenerateMesh writes into. The mesh on the filter is reused only when this
+	/// component created it; otherwise a new mesh is created and becomes the owned one.
+	/// </summary>
+	private Mesh AcquireMesh()
+	{
+		if (_ownedMesh != null && meshFilter.sharedMesh == _ownedMesh)
+			return _ownedMesh;
+
+		// The owned mesh was swapped off the filter from outside and is no longer shown here,
+		// so free it before taking a new one.
+		if (_ownedMesh != null)
+			DestroyMesh(_ownedMesh);
+
+		_ownedMesh = new Mesh();
+		return _ownedMesh;
+	}
+
+	/// <summary>
+	/// Detaches the owned mesh from the filter and destroys it. A mesh this component did not
+	/// create is detached only when detachForeign is set, and is never destroyed.
+	/// </summary>
+	private void ReleaseMesh(bool detachForeign)
+	{
+		if (detachForeign || (_ownedMesh != null && meshFilter.sharedMesh == _ownedMesh))
+			meshFilter.sharedMesh = null;
+
+		if (_ownedMesh != null)
+		{
+			DestroyMesh(_ownedMesh);
+			_ownedMesh = null;
+		}
+	}
+
+	private static void DestroyMesh(Mesh mesh)
+	{
+		if (Application.isPlaying)
+			Destroy(mesh);
+		else
+			DestroyImmediate(mesh);
 	}
 
 	public void RaiseRegenerationEvent()
@@ -116,7 +166,10 @@
 		float posX = 0;
 		float posY = 0;
 
-		Mesh mesh = Application.isPlaying ? meshFilter.mesh : (meshFilter.sharedMesh == null ? new Mesh() : meshFilter.sharedMesh);
+		// Never write into a mesh this component did not create: on a duplicated object or a
+		// built-in primitive the filter's mesh is shared, and rebuilding it would change every
+		// object that shows it.
+		Mesh mesh = AcquireMesh();
 
 		int index = 0;
 		for (int x = 0; x < config.tilesX; x++)
@@ -225,8 +278,8 @@
 		}
 		
 		mesh.Optimize();
-		meshFilter.mesh = mesh;
-		meshFilter.sharedMesh.RecalculateBounds();
+		meshFilter.sharedMesh = mesh;
+		mesh.RecalculateBounds();
 		// The colors assigned above are placeholders; UpdateColors writes the real corner colors.
 		UpdateColors();
 		RaiseRegenerationEvent();
